The tree comparison in XDiff repeats itself where it should state a rule once. The step that decides which moved nodes can skip export has the same descent into changed children in three branches, and it closes the last run in two places. The sibling pairing carries the same group of "one side is fully paired" checks after two of its passes. Anyone adjusting one copy can easily miss another, and the labels would then drift apart. Please simplify this so each rule lives in one place. Every label, link, index and export flag must come out exactly as today.

The duplication sits in two private methods, SetNoNeedExportMoveNodes and SetMatchAndMoveAndChange. Neither is wrong today. The trouble is that the same decision is written out several times, and a reader has to compare the copies to learn that they agree. Since the result is a set of labels written onto the nodes in place, a copy that slipped out of step would raise no error. It would only leave a node with the wrong Match or NeedExport value.

In SetNoNeedExportMoveNodes, every child that is not NoMatch goes down one of four paths. It starts a run, extends a run, cuts a run back because it is a Match or Change with a smaller or equal IndexOld, or falls into the final else. The first three each end with the same test: if the node is a Change, call the method on it. The fourth has no such call, which looks like an omission until one notices that the preceding condition already takes every Match and Change node. So a Change child is always descended into, exactly once, whichever path it takes.

That makes the descent a property of the node and not of the path. I state it once, directly inside the NoMatch guard and before the run is touched. The final else needs no exception, because a Change node can never arrive there. NoMatch children stay outside the guard, so they are still not descended into.

Moving the call earlier within an iteration is the one ordering question. The recursive call gets its own maxList and currList, since both are locals, and it works on the children of the node it receives. The run-building code here reads only Match and IndexOld of the siblings, and the method writes only NeedExport, and only to false. Nothing the nested call does can therefore alter which branch the outer loop takes, and nothing in the outer loop feeds the nested call.

The second repetition is the closing of the last run. At the bottom of the inner else, when index is the last position, the present code compares currList with maxList, keeps the longer, and clears currList. Right after the loop the same comparison is made again. The in-loop version misses three cases: a last child that is NoMatch or one that starts a run never reaches it, and a last child in the final else jumps over it with continue. The check after the loop covers all of them, so the in-loop one adds nothing.

Two Match children with IndexOld 0 and 1 show this. Under the present lines the first child makes maxList one long, the second extends currList to two, the last-index block stores those two and clears currList, and the check after the loop compares zero with two and does nothing. Under the new lines the second child extends currList to two, the loop ends, and the check after the loop compares two with one and stores the same two nodes. Both nodes get NeedExport set to false either way.

A case that ends in the final else is worth following too. Take IndexOld values 0, 2, 1 with the last child a Move. The last child is not greater than 2 and is neither Match nor Change, so the run of two is stored, currList is cleared and the Move node starts a new run of one. Today continue skips the last-index block, and one is not greater than two after the loop. Without that block the continue has nothing left to skip, so I drop it as well, and maxList still holds the nodes with 0 and 2.

I extend the comment above the check after the loop, because that check now carries the whole duty of closing the open run. Someone tidying later should see that it is not a leftover. I leave the special handling of a single Move node in maxList alone. It is an odd rule, but it is a rule and not a repetition, and changing it would change results.

In SetMatchAndMoveAndChange the block before the second pass and the block before the third are the same three checks: stop if both lists are fully counted, mark the rest of nodes2 NoMatch if nodes1 is, and mark the rest of nodes1 NoMatch if nodes2 is. I move them into one private helper that returns true when pairing is finished, so each call site becomes a test and a return. With three old siblings, three new ones and sameCount at 1, all three checks fail and the next pass runs, as it does now. With sameCount at 2 against two old and three new siblings, the helper marks the unpaired new one NoMatch and returns true.

I considered collapsing the helper further, for instance always calling SetUnmatched on both lists once either length is reached. For ordinary input that probably gives the same labels, but it relies on the count matching the pairing state of every node on the completed side. Keeping the three conditions in their present order makes the equivalence plain. An empty list also behaves as before: sameCount 0 equals its length, and the other side is marked.

The ending after the third pass I leave where it is. It looks similar, but it is a different rule: with no pass left, it marks both sides whenever the lists are not both fully counted. Feeding it through the helper would still need the two SetUnmatched calls afterwards, so nothing would be saved.

Nothing changes for callers. The rung comparison calls XDiff.Diff with two trees and ignores any result, and that entry point keeps its shape. Tests should pin the labels and flags: Change children that start, extend and cut back a run, each with moved grandchildren; a last child that extends a run and one that is a Move; and sibling lists where the old side, the new side, both or neither is fully paired after each of the first two passes. They should give identical Match, Matching, IndexOld, IndexNew and NeedExport values before and after.

@@ -53,22 +53,20 @@
             for (int index = 0; index < newElement.Elements.Length; index++) {
                 XNode node = newElement.Elements[index];
                 if (node.Match != MatchType.NoMatch) {
+                    // A changed child is descended into once, however it affects the current run.
+                    if (node.Match == MatchType.Change) {
+                        SetNoNeedExportMoveNodes(node);
+                    }
+
                     if (currList.Count == 0) {
                         currList.Add(node);
                         if (currList.Count > maxList.Length) {
                             maxList = currList.ToArray();
                         }
-
-                        if (node.Match == MatchType.Change) {
-                            SetNoNeedExportMoveNodes(node);
-                        }
                     } else {
                         XNode lastNode = currList.Last();
                         if (node.IndexOld > lastNode.IndexOld) {
                             currList.Add(node);
-                            if (node.Match == MatchType.Change) {
-                                SetNoNeedExportMoveNodes(node);
-                            }
                         } else if (node.Match == MatchType.Match || node.Match == MatchType.Change) {
                             int exceedIndex = -1;
                             for (int currIndex = 0; currIndex < currList.Count; currIndex++) {
@@ -93,10 +91,6 @@
                                     }
                                 }
                             }
-
-                            if (node.Match == MatchType.Change) {
-                                SetNoNeedExportMoveNodes(node);
-                            }
                         } else {
                             if (currList.Count > maxList.Length) {
                                 maxList = currList.ToArray();
@@ -104,21 +98,13 @@
 
                             currList.Clear();
                             currList.Add(node);
-                            continue;
-                        }
-
-                        if (index == newElement.Elements.Length - 1) {
-                            if (currList.Count > maxList.Length) {
-                                maxList = currList.ToArray();
-                            }
-
-                            currList.Clear();
                         }
                     }
                 }
             }
 
-            // The run still open after the loop may be the longest one.
+            // The run still open after the loop may be the longest one. This is the only place that
+            // closes it, whichever branch handled the last child.
             if (currList.Count > maxList.Length) {
                 maxList = currList.ToArray();
             }
@@ -197,17 +183,7 @@
                 }
             }
 
-            if (sameCount == nodes1.Length && sameCount == nodes2.Length) {
-                return;
-            }
-
-            if (sameCount == nodes1.Length) {
-                XDiff.SetUnmatched(nodes2, MatchType.NoMatch);
-                return;
-            }
-
-            if (sameCount == nodes2.Length) {
-                XDiff.SetUnmatched(nodes1, MatchType.NoMatch);
+            if (XDiff.FinishIfSidePaired(nodes1, nodes2, sameCount)) {
                 return;
             }
 
@@ -233,17 +209,7 @@
                 }
             }
 
-            if (sameCount == nodes1.Length && sameCount == nodes2.Length) {
-                return;
-            }
-
-            if (sameCount == nodes1.Length) {
-                XDiff.SetUnmatched(nodes2, MatchType.NoMatch);
-                return;
-            }
-
-            if (sameCount == nodes2.Length) {
-                XDiff.SetUnmatched(nodes1, MatchType.NoMatch);
+            if (XDiff.FinishIfSidePaired(nodes1, nodes2, sameCount)) {
                 return;
             }
 
@@ -274,6 +240,28 @@
             // Any node still without a partner becomes NoMatch on both sides.
             XDiff.SetUnmatched(nodes2, MatchType.NoMatch);
             XDiff.SetUnmatched(nodes1, MatchType.NoMatch);
+        }
+
+        /// <summary>
+        /// Returns true when sameCount equals the length of at least one list, so that no further
+        /// pairs can be made. Unpaired nodes in the other list, if it is longer, become NoMatch.
+        /// </summary>
+        private static bool FinishIfSidePaired(XNode[] nodes1, XNode[] nodes2, int sameCount) {
+            if (sameCount == nodes1.Length && sameCount == nodes2.Length) {
+                return true;
+            }
+
+            if (sameCount == nodes1.Length) {
+                XDiff.SetUnmatched(nodes2, MatchType.NoMatch);
+                return true;
+            }
+
+            if (sameCount == nodes2.Length) {
+                XDiff.SetUnmatched(nodes1, MatchType.NoMatch);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
